The history entry dialog lets a user save an entry whose active time is longer than the time between its start and end. For example, start 10:00, end 10:30 and 2 hours active is accepted. The history then claims more work in a window than the window can hold. The dialog should refuse such an entry, with a message that shows both durations so the user knows what to fix. The window length should be measured the way the timestamps are stored, in UTC, so a daylight saving change inside the window does not let an oversized active time through.

Today the dialog checks three things before it closes with a true result. The task name must not be blank. The trimmed name must be shorter than 240 characters. The end must not be earlier than the start, which it tests by comparing `Ended.GetFullDateTime()` with `Started.GetFullDateTime()`. Nothing relates `TimeActiveLengthHolder` to the chosen window. The caller copies the holder's `GetTimeSpan()` straight into `historyEntry.TimeElapsed` and stores the two selections as UTC timestamps, so whatever the user types is persisted as is.

This is a real gap in the dialog's own job. An entry from 10:00 to 10:30 with 2:00:00 active passes validation and is saved, and any statistic built on `TimeElapsed` will then report more time than the recorded interval allows. The active time can legitimately be shorter than the window, because of pauses, but it can never be longer. That limit is the one rule the dialog is in a position to enforce.

The window should not be measured on the local values returned by `GetFullDateTime()`. The caller turns both into UTC before storing them, so the true length of the entry is the UTC difference. Take the night clocks spring forward: start 00:30 and end 03:30 local are three hours apart on the wall but only two hours apart in UTC. An active time of 2:30:00 would pass a local comparison, yet the stored entry would claim 2.5 hours of work in a 2 hour interval. I compute the span once, as `Ended` in UTC minus `Started` in UTC, in a small private helper. The helper's comment explains why it works in UTC.

I reuse that span for the existing end-before-start check, as "span is negative". Converting both ends to UTC keeps their order in practice. Ordinary local times map monotonically. For an ambiguous fall-back time, `ToUniversalTime` picks one interpretation and applies it to both ends the same way. So that check keeps its message and, for the cases users actually hit, its outcome. Sharing the span also means the two checks cannot disagree about what the window is.

I considered clamping instead: silently lowering the active time to the span when the user confirms. The dialog already reports problems through `ValidationMessage` and stays open, and a silent clamp would hide a likely typo, such as hours entered where minutes were meant. So I add a validation error in the same style. The message names both durations, formatted as hours:minutes:seconds with total hours so windows longer than a day still read correctly. A plain "too long" would leave the user guessing which field to change.

I also reject a negative active time. The holder probably never produces one, since it is built from whole seconds via `SetLength`. But the value goes straight into stored data, so the check is cheap. The order of the checks stays meaningful. Name problems come first, then end-before-start, then the new active-time checks. A user with a reversed window is told about the window first, not about the active time.

Some examples. Start 10:00, end 10:30, active 0:45:00. Today this saves. Now the span is 0:30:00, and the message reads "The active time (0:45:00) must not be longer than the time between start and end (0:30:00)." Start 10:00, end 10:30, active exactly 0:30:00 is allowed, because the comparison is strictly greater. A freshly opened dialog has both ends set to now and an active time of 0. The span is probably zero or a tiny positive value, and 0 does not exceed it, so the default stays valid.

Editing is affected too. `EditTaskHistoryEntry` prefills from an existing entry and truncates `TimeElapsed` to whole seconds, so a consistent stored entry still fits. But entries saved before this rule may already violate it. Those can now only be saved again once the user corrects them. I note this in the method's comment and in the class comment, which describes when the dialog closes with true. The caller needs no change: it still reads the same properties after a true result. It should probably be checked whether `DateTimeSelection` keeps seconds. If it drops them, such an entry could now be flagged on reopening.

Tests should pin down several cases. Active time greater than the span is rejected with both durations in the message. Equality is accepted. A reversed window still yields "The end must not be before the start." A window crossing a spring-forward change is measured in UTC, so three local hours allow at most two active hours. Spans of a day or more format with total hours, for example 25:00:00.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The dialog that is shown when the user creates a task history entry or edits an existing one.
     /// The caller reads TaskName, Started, Ended and TimeActiveLengthHolder back when it closes with a true result.
+    /// It only closes with a true result when the active time is not negative and fits into the span
+    /// between Started and Ended, measured in UTC like the stored timestamps.
     /// </summary>
     public class TaskHistoryEntryCreationDialogViewModel : Screen
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Prefills the dialog with the values of an existing entry
+        /// Prefills the dialog with the values of an existing entry.
+        /// An entry whose active time is longer than its span has to be corrected before it can be saved again.
         /// </summary>
         public void EditTaskHistoryEntry(TaskHistoryEntry historyEntry)
         {
@@ -74,10 +77,35 @@
             if (TaskName.Trim().Length >= 240)
                 return "The task name is too long.";
 
-            if (Ended.GetFullDateTime() < Started.GetFullDateTime())
+            TimeSpan selectedSpan = GetSelectedSpan();
+            if (selectedSpan < TimeSpan.Zero)
                 return "The end must not be before the start.";
+
+            TimeSpan timeActive = TimeActiveLengthHolder.GetTimeSpan();
+            if (timeActive < TimeSpan.Zero)
+                return "The active time must not be negative.";
+
+            if (timeActive > selectedSpan)
+                return String.Format("The active time ({0}) must not be longer than the time between start and end ({1}).",
+                    FormatDuration(timeActive), FormatDuration(selectedSpan));
 
             return "";
         }
+
+        /// <summary>
+        /// The time between the selected start and end, measured in UTC like the stored timestamps,
+        /// so that a daylight saving time change in between is counted correctly
+        /// </summary>
+        private TimeSpan GetSelectedSpan()
+        {
+            DateTime startedUtc = Started.GetFullDateTime().ToUniversalTime();
+            DateTime endedUtc = Ended.GetFullDateTime().ToUniversalTime();
+            return endedUtc - startedUtc;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
